Night mode settings expose a start and an end time, but nothing says how long the night period lasts. Offer that length to the settings screen, correct for periods that run past midnight and always current, so a user can spot a mistyped time.

StartTime and EndTime are two independent TimeSpan properties. Each setter stores its value and raises a change notification for its own name only, and nothing relates the two. A screen that wants to show the length of the night has to subtract them itself, and the obvious subtraction is wrong for the most ordinary setting: with a start of 22:30 and an end of 06:00, end minus start is minus 16:30, not the seven and a half hours the user means.

I want a read-only NightModeDuration next to the two times. It subtracts the start from the end and, when the result is negative, adds one day, because an end earlier than the start can only mean the following morning. For 22:30 to 06:00 that turns minus 16:30 into 7:30, while 01:00 to 05:00 stays at 4:00. A converter in the view could do the same sum, but the midnight rule belongs with the times it interprets. I also prefer computing on read to keeping a third field, since a stored length could drift from the pair it comes from.

A computed property has no setter to announce it, so both time setters have to raise the notification for NightModeDuration as well as their own. Anything that assigns through the properties then refreshes the length too. When both times are replaced one after the other, the length is briefly computed from one new and one old value, and the second assignment corrects it. The existing notifications keep their names and come first.

Equal start and end times are ambiguous: they could mean no night at all or a full day. I return zero, the plain result of the subtraction, and say so in the summary comment; whether the device treats that case the same way still has to be checked. The single-day correction assumes both values are times of day. Tests should pin down the overnight case, a same-day case, equal times, and that setting either time raises a change for NightModeDuration.

@@ -49,6 +49,7 @@
             {
                 endTime = value;
                 RaisePropertyChanged("EndTime");
+                RaisePropertyChanged("NightModeDuration");
             }
         }
 
@@ -59,6 +60,24 @@
             {
                 startTime = value;
                 RaisePropertyChanged("StartTime");
+                RaisePropertyChanged("NightModeDuration");
+            }
+        }
+
+        /// <summary>
+        /// Length of the night period. An end earlier than the start is taken as the next day, so
+        /// 22:30 to 06:00 gives 7:30; equal times give zero.
+        /// </summary>
+        public TimeSpan NightModeDuration
+        {
+            get
+            {
+                var duration = endTime - startTime;
+                if (duration < TimeSpan.Zero)
+                {
+                    duration += TimeSpan.FromDays(1);
+                }
+                return duration;
             }
         }
 
